When a calendar setting such as the first day of the week is bound to a data field, and that field later disappears from the data model, the property grid only gets an empty value for the setting. Nothing tells the designer that a binding was there or which field it used, and writing the control back to its entity converts that empty value without a word. The calendar's properties should show, read-only, which of the four bindable settings have lost their data field, together with the path of that field. With no lost bindings it should be blank. Existing settings and the written model must stay as they are.

The getter for FirstDayOffset checks a bound field against the data model and reports null when the field no longer exists there. The stored property is deliberately left alone so that a new value can still be set. That is sensible for the setting itself, but the null carries no explanation. Someone looking at the grid cannot tell a setting that holds nothing from one whose binding has just broken, and the path they need to repair it sits in m_FirstDayOffset without ever being displayed.

The consequence shows up in GetOberonModel. It goes through the public getters, so a broken binding is converted from null rather than from the stored property. The entity then probably ends up without the path, and a control rebuilt from it would have nothing left to report. The useful moment to tell the designer is therefore while the control is still open, when the stored property and the getter disagree.

That disagreement is the signal I want to use. If the stored property is not null but the getter yields null, the binding is stale, because that is the only way the getter turns a stored value into null. Comparing the two means I do not need another copy of the data model lookup, and the new row can never contradict what the setting itself shows. Pulling the lookup out of every getter into one shared method is tempting, but it rewrites working code without being needed for this feature, so I leave it.

I add a string property, MissingDataFields, with no setter, which makes it read-only in the grid. It runs the four settings through a small helper, AddIfMissing, and joins the results with a semicolon and a space. Each entry is the setting's display name followed by the lost path in parentheses. The display name comes from the type's property descriptor, looked up by the existing name constant, so the captions are not typed a second time and cannot drift from the attributes. I ask for the descriptors of the type rather than of the instance, so any per-instance filtering in a base class cannot make that lookup fail.

Take FirstDayOffset, captioned First Day of Week, bound to a field with the path /Root/WeekStart that has since been deleted. Today the getter gives null and that is all the grid receives. With the change the getter still gives null, and MissingDataFields gives "First Day of Week (/Root/WeekStart)". If MonthsPerRow has lost /Root/Columns as well, the text becomes "First Day of Week (/Root/WeekStart); Months per Row (/Root/Columns)". If both fields exist, the list stays empty and the row is an empty string.

A setting whose stored property is itself null is skipped, since there is no lost binding to describe. Reading BoundField.FullPath in the helper is safe, because the getter only reports null for a stored property after it has found a non-null bound field. A constant or otherwise unbound value passes through the getter unchanged and is never listed.

I do not raise a change notification for the new row. Notifications carry an old and a new value, and whatever listens to them, possibly an undo mechanism, may try to write the old one back, which cannot work for a property without a setter. The grid probably rereads its rows after an edit, but whether the row refreshes when a field is deleted elsewhere while the control stays selected still has to be checked. AbstractControl creates calendars through the constructor and through CreateInstance, and neither signature changes.

A test should bind one setting to an existing field and expect an empty string, then remove the field and expect the caption and path while the setting still reads null. A second case should break two bindings and pin the order and the separator. A third should assign a fresh value to the broken setting and see its entry go away. GetOberonModel keeps its conversions exactly as they are, so the last thing worth pinning is that reading the new property beforehand does not alter the entity it returns.

@@ -9,6 +9,7 @@
  * clones of this control's own fields.
  */
 using System;
+using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 using System.ComponentModel;
@@ -78,7 +79,8 @@
             {
                 // Only a binding with a bound field is checked: its full path is looked up in the
                 // data model, and if no field exists there any more the getter reports null. The
-                // stored field itself is left untouched, so setting a new value is still possible.
+                // stored field itself is left untouched, so setting a new value is still possible
+                // and MissingDataFields can still name the lost field.
                 if (this.m_FirstDayOffset != null && this.m_FirstDayOffset.SelectedVariant == DependentPropertyVariants.Binding && this.m_FirstDayOffset.BoundField != null)
                 {
                     IImplementationController implementationController = Utilities.GetImplementationController(this);
@@ -192,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dependent settings whose binding points to a field that has left the data
+        /// model, because their own getters only report null then. Empty when nothing is missing.
+        /// </summary>
+        [Category("Data Information")]
+        [DisplayName("Missing Data Fields")]
+        [Description("Settings bound to a data field which no longer exists in the data model")]
+        public string MissingDataFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                AddIfMissing(missing, FirstDayOffsetProperty, this.m_FirstDayOffset, this.FirstDayOffset);
+                AddIfMissing(missing, CurrentDateProperty, this.m_CurrentDate, this.CurrentDate);
+                AddIfMissing(missing, MonthsPerRowProperty, this.m_MonthsPerRow, this.MonthsPerRow);
+                AddIfMissing(missing, MonthsToDisplayProperty, this.m_MonthsToDisplay, this.MonthsToDisplay);
+
+                return string.Join("; ", missing.ToArray());
+            }
+        }
+
         [DisplayName("Enable MultiSelection")]
         [Description("If true date range selection is supported")]
         [Category("Behavior")]
@@ -316,7 +340,7 @@
 
             // The base writes the inherited parts first. The lines after it use the public
             // getters, so a binding whose field is gone is converted from null rather than from
-            // the stored property.
+            // the stored property. MissingDataFields lists the settings this applies to.
             base.GetOberonModel();
             this.CalendarControlType.FirstDayOffset = Converter.ToDependentPropertyType(this.FirstDayOffset);
             this.CalendarControlType.CurrentDate = Converter.ToDependentPropertyType(this.CurrentDate);
@@ -325,6 +349,19 @@
             // Returns the same entity instance this control wraps, not a copy.
             return CalendarControlType;
 
+        }
+
+        /// <summary>
+        /// A getter turns a stored property into null only when its bound field is gone, so a
+        /// stored value that is reported as null marks a lost binding with a known path.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, ObjectDependentProperty stored, ObjectDependentProperty reported)
+        {
+            if (stored != null && reported == null)
+            {
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(CalendarControl))[propertyName];
+                missing.Add(string.Format("{0} ({1})", descriptor.DisplayName, stored.BoundField.FullPath));
+            }
         }
 
         public override IModelObject Clone(CloningMode cloningMode)
